The building info window mishandles being opened again while it is already open, or while it is still sliding away. Every open saves the camera's current view again, so after moving from one building to another, closing returns the camera to the first building instead of the view from before the window opened. The window also jumps off screen and slides back in, and the zoom sounds do not follow the change. Switching buildings and reopening mid-close should keep the original view, leave the window in place, and pair each building's zoom-out sound with its own zoom-in.

Right now `AnimateIn` always does three things. It calls `AnimateWindow(true)`, it calls `AnimateCamera(true)`, and it posts the zoom-in events for `m_unit`. `AnimateOut` does the reverse and posts the zoom-out events for whatever `m_unit` is at that moment. `AnimateCamera(true)` copies `LookAt`, `Height` and `ScreenFocus` into the cached fields every time it runs. The comment there says this outright: AnimateOut restores whatever the last AnimateIn saved. That works for one open followed by one close, and for nothing else.

The failure shows up when the window is asked to show a second building while it is already open. Say the camera sits at look-at A with height 60 and the user picks building 1. A and 60 are cached, and the camera heads for building 1's `CenterPosition` at `MinCameraHeight`. Then the user picks building 2, so `SetUnit` runs and `AnimateIn` runs again. The cache is overwritten with the camera's current values: building 1's centre at minimum height, or some point partway along that flight. When the user closes the window, the camera flies back to building 1, not to A at 60. The original view is lost.

The window slide has the same flaw. `AnimateWindow(true)` always sets `from` to `WindowBounds.localScale.x` and then calls `Reset` and `Play`. A window that is already sitting at zero jumps to the edge and slides in again. The sounds are also wrong. Building 1 never gets its zoom-out, building 2 gets its zoom-in, and on close the zoom-out goes to whatever `m_unit` is then. So if `SetUnit` runs between open and close, the zoom-out belongs to a building the camera never visited.

Reopening during the slide-out is a second case of the same problem. The program probably calls `AnimateOut`, then `SetUnit` and `AnimateIn` in close succession when the selection changes. In that sequence the camera has only just started back toward the cached view when `AnimateIn` caches it again, so the saved state is taken mid-flight.

The fix is to track which phase the window is in instead of treating every call the same way. I want four pieces of private state. `m_isShown` is true between `AnimateIn` and `AnimateOut`. `m_focusedUnit` is the building the camera was last zoomed onto. `m_cameraStateSaved` is true from the first open until the window has fully gone away. `m_windowOnScreen` tells the slide-in whether the window is already partly visible.

The main question is when the saved camera state should be dropped. One choice is to drop it in `AnimateOut` itself. That fails for the reopen-mid-close case, because the camera is not back yet. `CenterAndZoom` takes a fourth argument that is passed as null today, and it is probably a completion callback. I would rather not build on a signature I only see used with null. The slide-out tween already has a finished handler, `PositionTween_onFinished`, which is wired only for the out direction and is currently empty. The end of the slide-out is the natural moment to say the window has closed, so the cache and the on-screen flag are cleared there. If the camera's flight back lasts longer than the tween, there is still a short window where a reopen would cache a moving camera. That is much narrower than today's case, where every reopen re-caches.

There is a catch with relying on the tween callback. The program toggles this window with `Activate(UnitInfoWindow, false)`. A deactivated object's tween stops, and `onFinished` would never fire. The flags would then stay set forever, and the next open would reuse a stale cache from an earlier session. So `OnDisable` finishes the close too, but only when `m_isShown` is false. If the window is switched off while still shown, the camera is still zoomed in, and the later `AnimateOut` still needs the saved view. Both places call one small method that clears the two flags, so they stay in step.

For the camera, `AnimateCamera(true)` saves state only when `m_cameraStateSaved` is false, then sets the flag. The zoom target is still the current `m_unit`. Switching buildings therefore flies straight from building 1 to building 2 and keeps A at 60 as the view to return to. `AnimateCamera(false)` returns early when nothing is saved. A second `AnimateOut` after the window has fully gone no longer drags the camera back to an old view the user may have panned away from. On a fresh instance it no longer flies to the zero vector and zero height that the uninitialised fields hold. While a close is in progress the state is still saved, so a repeated `AnimateOut` restores the same values as before, which is harmless.

For the window, `AnimateWindow(true)` slides from `transform.localPosition` when `m_windowOnScreen` is set, and from the edge otherwise, then sets the flag. An open window switching buildings tweens from zero to zero and stays put. A window caught halfway through its slide-out turns around from where it is. This mirrors what the slide-out already does with its "starts from the current position" rule. The in-branch still nulls `onFinished`, so an interrupted slide-out never reaches the handler and never clears the state of a window that has just reopened. `Reset` before `Play` stays as it is.

For the sounds, I pull the two pairs of `AudioController.PostEvent` calls into static `PostZoomIn` and `PostZoomOut` helpers, keeping the shared event first and the building's own event second. `AnimateIn` reads the previous building before animating, and only when `m_isShown` is set. If that building differs from `m_unit`, it gets its zoom-out, and the new building gets its zoom-in. Reopening the same building while shown plays nothing, since the camera is already there. `AnimateOut` posts the zoom-out for `m_focusedUnit` and then clears it, so a double close plays the zoom-out only once.

Concretely, under the current lines the sequence open 1, open 2, close does this. The camera ends at building 1. The window jumps out and back in once. The sounds are zoom-in 1, zoom-in 2, zoom-out 2. Under the new lines the camera ends at A with height 60 and the original screen focus. The window never moves during the switch. The sounds are zoom-in 1, then zoom-out 1 and zoom-in 2, then zoom-out 2. For close, then reopen before the slide ends, then close again: today the second close returns to the mid-flight view; now it returns to A at 60.

Callers keep the same public surface. `SetUnit`, `AnimateIn` and `AnimateOut` are unchanged in signature, and a plain open-then-close behaves exactly as before. The one difference a caller could hear is that `AnimateOut` without a preceding `AnimateIn`, or a repeated close, no longer posts zoom-out sounds. It also no longer moves the camera once the saved view has been dropped. `AnimateCamera(true)` still dereferences `m_unit` as it does today; that is outside this task.

Two comments become false and need rewriting: the header description of `AnimateIn` and `AnimateOut`, and the note in `AnimateCamera` about the last save winning. The sound comment moves onto the helper it now describes.

Tests should fix these behaviours: open A, open B, close restores the pre-open look-at, height and focus; switching while open leaves the window at zero and posts zoom-out for the old building before zoom-in for the new one; reopening before the slide-out finishes does not re-cache; disabling after a close clears the state so the next open caches afresh; and a second close after the slide has finished neither moves the camera nor plays a sound.

@@ -1,8 +1,11 @@
 /*
  * Shows a building's details and moves the camera onto it. SetUnit stores the building, and it is
  * shown in the info display once Start has also run, in whichever order the two happen. AnimateIn
- * slides the window in, saves the camera's state, zooms onto the building and plays the zoom
- * sounds. AnimateOut slides the window away and returns the camera to the saved state.
+ * slides the window in, saves the camera's state unless it is already saved, zooms onto the building
+ * and plays the zoom sounds; calling it again while the window is open moves on to the newly set
+ * building and keeps the saved state. AnimateOut slides the window away, returns the camera to the
+ * saved state and plays the zoom out sounds of the building the camera was on. The saved state is
+ * dropped once the window has slid fully away, or is disabled after being closed.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     private Vector3 m_cachedCameraLookat;
     private Vector2 m_cachedCameraFocus;
     private float m_cachedCameraHeight;
+    // True between AnimateIn and AnimateOut.
+    private bool m_isShown;
+    // The building the camera was last zoomed onto, which gets the zoom out sounds.
+    private Building m_focusedUnit;
+    // True from the first AnimateIn until the window has slid fully away, so reopening or
+    // switching buildings keeps the camera state from before the window opened.
+    private bool m_cameraStateSaved;
+    // True while any part of the window may be on screen, so a new slide starts from where it is.
+    private bool m_windowOnScreen;
 
     private void Start() {
         // Invokes Update on the bounds and panel objects at once, so their layout is settled
@@ -46,23 +58,29 @@
     }
 
     public void AnimateIn() {
+        // While the window is already open this switches buildings: the camera keeps the state
+        // saved before the window opened, and the zoom sounds move from the old building to the new.
+        Building previousUnit = m_isShown ? m_focusedUnit : null;
         AnimateWindow(true);
         AnimateCamera(true);
-        if (m_unit != null) {
-            // Posts the shared building zoom event and then the building's own zoom event, both on
-            // the building's object.
-            AudioController.PostEvent(AudioController.Buildings.ZoomIn, m_unit.BuildingController.gameObject);
-            AudioController.PostEvent(m_unit.BuildingController.Audio.ZoomIn, m_unit.BuildingController.gameObject);
-        }
+        if (previousUnit != null && previousUnit != m_unit) {
+            PostZoomOut(previousUnit);
+        }
+        if (m_unit != null && m_unit != previousUnit) {
+            PostZoomIn(m_unit);
+        }
+        m_focusedUnit = m_unit;
+        m_isShown = true;
     }
 
     public void AnimateOut() {
         AnimateWindow(false);
         AnimateCamera(false);
-        if (m_unit != null) {
-            AudioController.PostEvent(AudioController.Buildings.ZoomOut, m_unit.BuildingController.gameObject);
-            AudioController.PostEvent(m_unit.BuildingController.Audio.ZoomOut, m_unit.BuildingController.gameObject);
-        }
+        if (m_focusedUnit != null) {
+            PostZoomOut(m_focusedUnit);
+        }
+        m_focusedUnit = null;
+        m_isShown = false;
     }
 
     /// <summary>
@@ -78,11 +96,40 @@
     }
 
     private void PositionTween_onFinished(UITweener tween) {
+        if (!m_isShown) {
+            FinishClosing();
+        }
+    }
+
+    private void OnDisable() {
+        // A window switched off before its slide out ends never gets the finished callback, so the
+        // close is completed here. A window switched off while shown keeps its state for the
+        // AnimateOut that follows.
+        if (!m_isShown) {
+            FinishClosing();
+        }
+    }
+
+    private void FinishClosing() {
+        m_cameraStateSaved = false;
+        m_windowOnScreen = false;
     }
 
     private void PopulateUnit() {
         BuildingInfo.SetBuilding(m_unit.Type, (uint)m_unit.Tier);
         BuildingInfo.CloseClicked = CloseButtonClicked;
+    }
+
+    // Posts the shared building zoom event and then the building's own zoom event, both on the
+    // building's object.
+    private static void PostZoomIn(Building building) {
+        AudioController.PostEvent(AudioController.Buildings.ZoomIn, building.BuildingController.gameObject);
+        AudioController.PostEvent(building.BuildingController.Audio.ZoomIn, building.BuildingController.gameObject);
+    }
+
+    private static void PostZoomOut(Building building) {
+        AudioController.PostEvent(AudioController.Buildings.ZoomOut, building.BuildingController.gameObject);
+        AudioController.PostEvent(building.BuildingController.Audio.ZoomOut, building.BuildingController.gameObject);
     }
 
     private void AnimateCamera(bool animateIn) {
@@ -93,17 +140,25 @@
         Vector2 targetFocus;
         Vector3 targetLookat;
         if (animateIn) {
-            // Only animating in saves the camera state, so AnimateOut restores whatever the last
-            // AnimateIn saved.
-            m_cachedCameraLookat = m_cameraController.LookAt;
-            m_cachedCameraHeight = m_cameraController.Height;
-            m_cachedCameraFocus = m_cameraController.ScreenFocus;
+            // The camera state is saved only when it is not saved already, so switching buildings
+            // or reopening during the slide out still returns to the view from before the window
+            // first opened.
+            if (!m_cameraStateSaved) {
+                m_cachedCameraLookat = m_cameraController.LookAt;
+                m_cachedCameraHeight = m_cameraController.Height;
+                m_cachedCameraFocus = m_cameraController.ScreenFocus;
+                m_cameraStateSaved = true;
+            }
 
             targetFocus = CameraFocus;
             targetLookat = m_unit.BuildingController.CenterPosition;
             targetHeight = m_cameraController.MinCameraHeight;
         }
         else {
+            // With nothing saved there is no view to return to, so the camera stays where it is.
+            if (!m_cameraStateSaved) {
+                return;
+            }
             targetFocus = m_cachedCameraFocus;
             targetLookat = m_cachedCameraLookat;
             targetHeight = m_cachedCameraHeight;
@@ -123,7 +178,15 @@
 
     private void AnimateWindow(bool animateIn) {
         if (animateIn) {
-            PositionTween.from = new Vector3(WindowBounds.localScale.x, 0, 0);
+            // A window still partly on screen, from an open window or an unfinished slide out,
+            // slides in from where it is instead of jumping out to the edge first.
+            if (m_windowOnScreen) {
+                PositionTween.from = transform.localPosition;
+            }
+            else {
+                PositionTween.from = new Vector3(WindowBounds.localScale.x, 0, 0);
+            }
+            m_windowOnScreen = true;
             PositionTween.to = Vector3.zero;
             PositionTween.method = UITweener.Method.EaseOut;
             PositionTween.onFinished = null;
